On the weekly time slot page, service slots are joined into continuous ranges without regard to the day they fall on. When availability runs through midnight, the later day's slots disappear into a row listed under the earlier day. A service open round the clock shows one row for the whole week, and the other days look fully booked.

Every local day on which a service slot starts should have its own rows. A range should end with the last slot starting on its day, even if the next day's first slot touches it. Merging within a day and trainer activity slots stay as they are.

The service branch of LoadPageAsync sorts the returned slots by Since and walks them once, holding the range under construction in lower. A slot opens a new range only when there is none yet or when lower.Till is strictly before the slot's Since. Anything that touches or overlaps is absorbed by pushing lower.Till forward. Later the ranges are grouped by Since.ToLocal().Date, and each group becomes a Day in the list.

Those two steps disagree about days. The merge knows only about gaps, while the grouping looks only at where a range starts. Once a range has swallowed a slot from the following day, that slot's own date is gone, because only the Since of the range's first slot survives. The grouping cannot bring the day back, so the later day either loses its early rows or loses its header altogether.

Take four service slots in local time: Monday 22:00-23:00, Monday 23:00-0:00, Tuesday 0:00-1:00 and Tuesday 1:00-2:00. Each begins exactly where the previous one ends, so the strict comparison never opens a second range. The present result is a single range, Monday 22:00 to Tuesday 2:00, filed under Monday, and Tuesday has no group. With hourly slots round the clock for seven days, the whole week collapses into one row under the first day. Someone looking for Thursday sees nothing and reasonably concludes that Thursday is full.

The remedy is to give the merge the same notion of a day that the grouping has. A slot should also open a new range when its local start date differs from that of lower. I put that check in StartOnSameLocalDay, which compares Since.ToLocal().Date on both sides, the same expression the grouping uses. For the four slots above, Tuesday 0:00-1:00 now opens its own range, which gives Monday 22:00-0:00 and Tuesday 0:00-2:00. The round-the-clock week gives seven rows, one per day.

One alternative is to leave the merge alone and cut the finished ranges at midnight just before grouping. I don't want that, because a cut can fall in the middle of a real slot. If Monday has a slot 23:30-0:30, cutting at midnight leaves a Monday row ending at 0:00, and a one-hour service starting at 23:30 no longer fits in it. Deciding slot by slot keeps each slot whole inside exactly one range.

That case makes a good second example. With slots Monday 23:00-0:00, Monday 23:30-0:30 and Tuesday 0:00-1:00, the present lines yield Monday 23:00 to Tuesday 1:00 as one row. The new lines yield Monday 23:00 to 0:30 and Tuesday 0:00 to 1:00. The two rows overlap for half an hour, which is right: the first covers slots that start on Monday and the second covers those that start on Tuesday. A range can therefore still cross midnight, but only through a slot of its own day that does so, and the comment above the grouping has to say this.

Comparing lower's start with the slot's start, and not lower's end, is what makes this work. Lower.Till may already lie on Tuesday after the 23:30-0:30 slot, so comparing against the end would put a Tuesday slot straight back into Monday's range. Lower.Since never moves after the range is created, so it is a stable marker of the day the range belongs to. Since the slots arrive sorted by start, the slots of a day normally come together, and one pass remains enough.

Within a day nothing changes. The slots 9:00-10:00, 9:30-10:30, 10:30-11:00 and 11:15-12:00 still become 9:00-11:00 and 11:15-12:00, because the strict gap test stays and the day test is false for all of them. The branch that extends lower.Till also stays, so a short slot contained in a longer one does not shrink the range.

There is one consequence for whoever taps a row. The range handed on for Monday evening is shorter than before when the next day's slots touch it. Probably the booking page offers start times from within the range it receives; if so, early Tuesday times are now reached from Tuesday's row. A start at 23:30 stays possible when the returned slots include one that starts then, but it is no longer implied by two slots that merely meet at midnight. I think that is the more faithful reading of what the service returned, though the booking page's use of Till still has to be checked.

Building a range takes up most of the loop body today: a new Index with its own trainer activity, a copy of the service fields and the current location. With a third condition and a second example in the comment, the rule about where ranges begin would be hard to find among that. I move the construction into CreateServiceRange, which takes the opening slot and fills in the same fields from the same sources. The loop is then left with just the question of whether a slot opens or extends a range.

The trainer activity rows do not pass through this merge, so they keep arriving as returned. The sort before grouping can stay too: it orders by the text of Since and Till, and the new ranges carry those values like any others. The overview comment at the top describes the merge as producing continuous ranges, so it should also mention that this happens one local day at a time.

A test should pin down the touching case at midnight, the slot that itself crosses midnight, and a full week of continuous slots giving one range per day. It should also keep the same-day example, so the day check never splits ordinary ranges. The times need to be built from local dates and converted to instants, with a zone away from UTC, since a check on UTC dates would pass in a UTC environment and still break ranges at the wrong hour elsewhere.

@@ -3,8 +3,8 @@
  * service. A PeriodView inserted above the list picks the week, and its week-change and today
  * events call UpdateView. LoadPageAsync fetches that week's slots from AppointmentsController.
  * Trainer-activity slots are shown as returned, while service slots are merged into continuous
- * ranges. Tapping a slot pushes BookTimeslotPage with it, and TrainerActivity takes precedence
- * over Service whenever both are set.
+ * ranges, one local day at a time. Tapping a slot pushes BookTimeslotPage with it, and
+ * TrainerActivity takes precedence over Service whenever both are set.
  */
 using System;
 using Xamarin.Forms;
@@ -94,6 +94,14 @@
 
         public long? AppointmentId { get; set; }
 
+        /// <summary>
+        /// Compares the same local date that LoadPageAsync groups the rows by.
+        /// </summary>
+        private static bool StartOnSameLocalDay(Index first, Index second)
+        {
+            return first.Since.ToLocal().Date == second.Since.ToLocal().Date;
+        }
+
         protected override async Task LoadPageAsync()
         {
             // The window runs from midnight of CurrentDate to midnight one week later, both
@@ -130,37 +138,24 @@
                 };
                 var all = await new AppointmentsController().TimeSlotsAsync(request);
 
-                // Sorting by start lets one pass merge slots: each slot either starts a new range
-                // or extends the last one.
+                // Sorting by start keeps the slots of a local day together and lets one pass merge
+                // them: each slot either starts a new range or extends the last one.
                 var groups = all?.TimeSlots?.OrderBy(x => x.Since);
                 if (groups != null) {
                     result = new List<Index>();
                     Index lower = null;
                     foreach (var item in groups)
                     {
-                        // A new range starts only when a slot begins strictly after the current
-                        // one ends, so touching slots merge. For example, 9:00-10:00, 9:30-10:30,
+                        // A new range starts when a slot begins strictly after the current one
+                        // ends, so touching slots merge. For example, 9:00-10:00, 9:30-10:30,
                         // 10:30-11:00 and 11:15-12:00 become 9:00-11:00 and 11:15-12:00.
-                        if (lower == null || lower.Till < item.Since)
+                        // The first slot of another local day also starts a new range, even when
+                        // it touches or overlaps the current one. Otherwise that day would lose
+                        // its rows to the day before. For example, 22:00-23:00, 23:00-0:00 and
+                        // 0:00-1:00 become 22:00-0:00 and, on the next day, 0:00-1:00.
+                        if (lower == null || lower.Till < item.Since || !StartOnSameLocalDay(lower, item))
                         {
-                            // Each merged range gets a new trainer activity holding a copy of the
-                            // page's Service fields and the current location.
-                            lower = new Index
-                            {
-                                Since = item.Since,
-                                Till = item.Till,
-                                TrainerActivity = new TrainerActivity.Index
-                                {
-                                    Service = new Service.Index
-                                    {
-                                        Id = Service.Id,
-                                        ServiceTitle = Service.ServiceTitle,
-                                        DurationInHours = Service.DurationInHours,
-                                        DurationInMinutes = Service.DurationInMinutes
-                                    },
-                                    Location = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current
-                                }
-                            };
+                            lower = CreateServiceRange(item);
                             result.Add(lower);
                         }
                         else if (item.Till > lower.Till)
@@ -172,7 +167,8 @@
             }
 
             // Rows are ordered by the text of Since and Till joined with a dot, then grouped by
-            // the local date of Since. A range that crosses midnight stays under its start day.
+            // the local date of Since. A row that crosses midnight stays under its start day. A
+            // merged range does so only when one of the slots of its start day does.
             if (result?.Count > 0) {
                 //set our ListView Our Grouped Data Source <3
                 ListView.ItemsSource = result.OrderBy(x => $"{x.Since}.{x.Till}").GroupBy(x => x.Since.ToLocal().Date).Select(grouping => new Day<Index>(grouping.Key, grouping));
@@ -185,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens a merged range that covers the given slot. The range gets a new trainer activity
+        /// holding a copy of the page's Service fields and the current location.
+        /// </summary>
+        private Index CreateServiceRange(Index slot)
+        {
+            return new Index
+            {
+                Since = slot.Since,
+                Till = slot.Till,
+                TrainerActivity = new TrainerActivity.Index
+                {
+                    Service = new Service.Index
+                    {
+                        Id = Service.Id,
+                        ServiceTitle = Service.ServiceTitle,
+                        DurationInHours = Service.DurationInHours,
+                        DurationInMinutes = Service.DurationInMinutes
+                    },
+                    Location = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current
+                }
+            };
+        }
+
         public override void UpdateView()
         {
             base.UpdateView();
